A handler of CustomLinePointColoringAndShaping can reshape a polar line into more points than it started with. If it leaves the colours alone, the series hands on fewer colours than points. A handler that only wants a smoother shape should not have to build a matching colour array. Points it gives no colour should take the series' line colour. Colours it does supply must be kept.

MakeCustomLinePointColorAndShaping lets a handler change both the coordinates and the colours of the points. The coordinates are scaled back into points, but the colours go out through a bare return of whatever array the handler left. The comment above that return says as much: one colour per point, unless the handler resized the array. The two lengths are therefore tied only by the handler's own care. A handler that adds points to round off a curve and never thinks about colours leaves the two out of step.

Take a line of three points where the handler supplies five coordinates and leaves the three colours in place. Under the present lines the method fills five points and returns three colours, so the fourth and fifth points have none. What the drawing code does with that is still to be checked, but it probably reads one colour per point, and a short array can hardly serve it well. Under the new lines the same handler gets five colours back: the first three as they stood, the last two equal to LineStyle.m_iColor. If it also painted the third point red, that red stays at index two.

I fill with the line colour rather than repeating the handler's last colour. The line colour is what each point carries before the handler runs, so a handler that touches no colours still gets a uniform line however many points it adds. Repeating the last colour would smear a highlight on the final point across all the added ones. Interpolating would mean guessing where the new points sit among the old ones, which the method cannot know. The fill goes strictly by index, so a handler that inserts points in the middle of a multicoloured line still has to supply its own colours, and the summary of the new helper says so.

The other cases keep their present result. A null colour array is returned as null, because it may well carry a meaning for the caller and I have no reason to reinterpret it. An array as long as the points, or longer, is returned as the same instance, so a handler that drops points sees no difference. Only a shorter array is copied into a new one. The handler's own array is never written to, though in that case the returned array is no longer the one held by the event arguments. An empty array gives every point the line colour.

A test should pin down the three-to-five case with one changed colour, checking the length, the kept values and the filled values. It should also cover an untouched three-to-five case giving one uniform colour, a longer array and a null array both coming back as they are, and the handler's short array keeping its length and contents. The colour is read after the handler has run, so a handler that alters the line style meanwhile gets the new colour on the filled points, which seems the natural reading.

@@ -111,8 +111,28 @@
 		}
 
 		/// <summary>
+		/// Gives the points a handler has left without a colour the line colour, which is the
+		/// colour every point has before the handler runs. Colours are matched to points by index,
+		/// so a handler that inserts points into a multicoloured line must supply its own colours.
+		/// Null, and arrays that already cover every point, are returned as they are.
+		/// </summary>
+		private static int[] FillMissingPointColors(int[] colors, int pointCount, int lineColor)
+		{
+			if (colors == null || colors.Length >= pointCount) return colors;
+			// The handler may hold on to its array, so the colours are copied, not resized in place.
+			int[] filled = new int[pointCount];
+			colors.CopyTo(filled, 0);
+			for (int i = colors.Length; i < pointCount; i++)
+			{
+				filled[i] = lineColor;
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Returns null and leaves points untouched when there are no points or no handler.
-		/// Otherwise it returns the handler's colour array and may replace the points array.
+		/// Otherwise it returns the handler's colours, extended with the line colour when there are
+		/// fewer colours than points, and may replace the points array.
 		/// </summary>
 		internal override int[] MakeCustomLinePointColorAndShaping(ref ElvaRo.RenderingDefinitions.PointFloat[] points, bool canModifyCoords, bool canModifyColors, ref int[] dataPointIndices)
 		{
@@ -169,9 +189,10 @@
 						points[i].X = coords[i].X * dpiXFactor;
 						points[i].Y = coords[i].Y * dpiYFactor;
 					}
-					// The colours come back as the handler left them, one per point unless the
-					// handler resized the array.
-					return colors;
+					// newCount is the length of the handler's Coords. A handler that added points
+					// without adding colours gets the line colour for the rest; otherwise the
+					// colours come back as the handler left them.
+					return FillMissingPointColors(colors, newCount, LineStyle.m_iColor);
 				}
 			}
 			return null;
